The save-data part of the example runs in a fresh folder under the temp path, but cleanup is fragile. If any score call throws, the folder is left behind. If the score manager never writes to disk, deleting the folder fails and the whole example stops before the HUD, driving and ads parts run. Cleanup should happen however the score run went, and only when there is something to delete.

Today the score section sits at the top of `Main`. It points `Application.persistentDataPath` at a random folder under `Path.GetTempPath()`, drives `LevelScoreManager.Instance` through init, unlock and `UnlockAllLevels`, and calls `Directory.Delete(Application.persistentDataPath, true)` as the section's last line. That delete has two problems.

First, it only runs if every call before it succeeds. Take the case where `InitModeScoreData` does not leave anything that `LoadModeScores` can read back. The second `LoadModeScores` then returns null, the `foreach` throws `NullReferenceException`, and whatever was already written stays in the temp folder. Each later run picks a new random name, so these folders pile up.

Second, the delete assumes the folder exists. The manager probably creates it only when it first saves. If it keeps data in memory, or saves elsewhere, `Directory.Delete` throws `DirectoryNotFoundException`. That exception escapes `Main`, so the HUD, `Drive`, `Ads` and `Adapters` never run, even though nothing actually went wrong with scores.

I want cleanup to be the scope's own business. I will move the score section into its own static method next to `Drive`, `Ads` and `Adapters`, following the file's pattern of one documented method per demo. `Main` then just calls `Scores()`. Inside the method, the path assignment comes first. The score calls go in a `try`, and the `finally` deletes the folder only when `Directory.Exists` says it is there.

I considered a plain try/finally in place within `Main`. It would work, but the `scores` local and the temp path would stay mixed into the HUD setup. A separate method keeps the temporary folder's lifetime visibly tied to the code that uses it. I also considered catching and logging exceptions from the score calls. I decided against it: a genuine failure should still surface exactly as it does now. The only differences are that the temp folder goes away, and that a missing folder is no longer treated as an error.

The path assignment stays outside the `try`. The `finally` then always refers to the folder this run chose. An exception thrown before the assignment has nothing to clean up anyway. The log lines and their order stay as they are.

One edge case remains. If the delete itself fails while an exception from the score calls is already propagating, the delete's exception replaces it. That can only happen with something like a locked file, and it is the same failure the current last line would hit.

Worked through with values, suppose the manager writes nothing to disk. Today the run prints the level states and the locked count of 0, then dies on the delete. With the new method it prints the same lines, skips the delete, and goes on to the HUD.

Suppose instead the second `LoadModeScores` returns null. Today a `NullReferenceException` escapes and the folder remains. With the new method the same exception escapes, but the folder is gone.

A test should pin down three things: the temp folder never survives a run, the example reaches the HUD when no save files are written, and score exceptions still propagate.

@@ -12,16 +12,7 @@
 		while (!File.Exists(Path.Combine(root, "src", "Game.csproj"))) root = Path.GetDirectoryName(root);
 		Application.dataPath = Path.Combine(root, "src");
 
-		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-		var scores = LevelScoreManager.Instance;
-		if (scores.LoadModeScores(GameMode.Standard, GameDifficulty.Normal, VehicleType.Tank) == null)
-			scores.InitModeScoreData(GameMode.Standard, GameDifficulty.Normal, VehicleType.Tank);
-		scores.UnlockLevel(GameMode.Standard, GameDifficulty.Normal, VehicleType.Tank, "Docks");
-		foreach (var level in scores.LoadModeScores(GameMode.Standard, GameDifficulty.Normal, VehicleType.Tank))
-			Debug.Log(level.levelName + " " + level.levelState);
-		scores.UnlockAllLevels();
-		Debug.Log("After UnlockAllLevels, locked: " + scores.LoadModeScores(GameMode.Standard, GameDifficulty.Normal, VehicleType.Tank).FindAll(l => l.levelState == LevelState.Locked).Count);
-		Directory.Delete(Application.persistentDataPath, true);
+		Scores();
 
 		// The HUD: the level clock, the steady time bar and the messages; a time penalty, then a timeout.
 		exSprite Sprite(string name, Transform parent)
@@ -59,6 +50,31 @@
 		Drive(clock);
 		Ads(Array.IndexOf(args, "android") >= 0);
 		Adapters();
+	}
+
+	/// <summary>
+	/// Level scores saved in a fresh folder under the temp path: one level unlocked, then all of them. The folder
+	/// is removed however the calls went, and only if something was written there.
+	/// </summary>
+	static void Scores()
+	{
+		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		try
+		{
+			var scores = LevelScoreManager.Instance;
+			if (scores.LoadModeScores(GameMode.Standard, GameDifficulty.Normal, VehicleType.Tank) == null)
+				scores.InitModeScoreData(GameMode.Standard, GameDifficulty.Normal, VehicleType.Tank);
+			scores.UnlockLevel(GameMode.Standard, GameDifficulty.Normal, VehicleType.Tank, "Docks");
+			foreach (var level in scores.LoadModeScores(GameMode.Standard, GameDifficulty.Normal, VehicleType.Tank))
+				Debug.Log(level.levelName + " " + level.levelState);
+			scores.UnlockAllLevels();
+			Debug.Log("After UnlockAllLevels, locked: " + scores.LoadModeScores(GameMode.Standard, GameDifficulty.Normal, VehicleType.Tank).FindAll(l => l.levelState == LevelState.Locked).Count);
+		}
+		finally
+		{
+			if (Directory.Exists(Application.persistentDataPath))
+				Directory.Delete(Application.persistentDataPath, true);
+		}
 	}
 
 	/// <summary>The next level, with the driving controls on a GUI camera of one unit per pixel (screen centre at the origin).</summary>
